ProtoTrader hands out balance, partner bonus, manager bonus and leverage only as raw scaled integers. Whoever reads them has to apply the scale and separately ask whether the field was present, and whoever fills a trader has to scale by hand. Skipping a step gives a plausible wrong figure: an absent bonus reads as zero, and a balance without its digits reads as whole units. The message should offer these four values as real decimal amounts, for reading and for filling, with unknown values distinguishable from zero and no silent loss of precision. The wire format and existing members must stay unchanged.

The trader message carries four values whose stored form is not the figure a person means. Balance, IbBonus and ManagerBonus are integers scaled by MoneyDigits, and LeverageInCents is a hundred times the leverage. The class documents these scales in comments but does nothing with them, so the knowledge lives in prose and the arithmetic lives wherever the message is used.

The second half of the problem is presence. The header comment says it plainly: absent fields read as 0, and presence can be read only through the ShouldSerialize methods. For an account's money that is an easy thing to get wrong. A missing IbBonus and a stored bonus of zero give the same number, and only a second call tells them apart. The account repository already has to pass each bonus together with its own ShouldSerialize result when it converts them, which shows that the distinction matters to real consumers.

MoneyDigits makes this worse because it is optional as well. Take a trader with Balance 123456 and MoneyDigits 2: the intended amount is 1234.56. If MoneyDigits never arrives, it reads 0, and anyone who scales by it gets 123456 whole units. Nothing fails, and the result is a hundred times too large. The right answer in that case is that the amount is not known.

So I want the message itself to answer in decimal. Each of the four values gets a reading method that returns decimal? and a writing method that takes a decimal. With the trader above, GetBalanceAmount gives 1234.56, and with MoneyDigits absent it gives null. For the bonuses, null covers both an unset bonus and an unset scale, since neither lets me state an amount. A bonus stored as 0 with two digits comes back as zero, not null.

I could simply change Balance or IbBonus to return decimals, but those properties are the wire contract and existing code reads them as integers. They stay exactly as they are. The new members carry no ProtoMember attribute, so under this explicit contract they take no part in serialization, just as the Id property probably does not today.

I choose methods over extra properties for two reasons. The class already surrounds each optional field with small methods such as ShouldSerializeIbBonus and ResetIbBonus, so a get and set pair sits naturally beside them. Also, anything that walks the public properties of a message, a diagnostic dump for instance, keeps seeing the same set. A property setter would also be awkward here, because writing an amount depends on MoneyDigits being set first, and an object initializer hides that order.

For the scale I avoid Math.Pow, which works in double and has no place in money arithmetic. The decimal constructor that takes a scale builds 10 to the minus MoneyDigits exactly: for 2 digits it is 0.01. Multiplying a long by that unit keeps the integer as the mantissa and only moves the point, so every long value converts without rounding. Leverage uses a constant unit of 0.01, so 50000 cents reads as 500.

That constructor accepts scales only up to 28, and it takes a byte. MoneyDigits is a uint, so a careless cast would turn 256 into 0 and quietly produce the very error I am trying to remove. I therefore check the value against 28 first and throw an InvalidOperationException that states both numbers. A scale that large is almost certainly a broken message, and returning null would blur it with a field that was merely left out.

Writing goes the other way: the amount is divided by the unit and must come out whole. SetBalanceAmount(1234.56m) with two digits stores 123456. SetBalanceAmount(1234.565m) would need 123456.5 units, so it throws an ArgumentException. Rounding is the tempting alternative, but a message class has no basis for picking a rounding rule for somebody's account, and a caller who wants one can apply it beforehand. Leverage follows the same rule, so 33.33 becomes 3333 and 33.333 is refused.

If MoneyDigits is unset, the money setters throw an InvalidOperationException instead of assuming zero digits. Assuming zero would store 1234 for an amount of 1234 and then leave the reader unable to interpret it. An amount whose unit count does not fit a long ends in an OverflowException from the decimal conversion, which is the honest result. In all these cases the conversion finishes before the property is assigned, so a refused amount leaves the old value in place.

A few limits are deliberate. Changing MoneyDigits after an amount has been stored does not rescale it; the raw integer stays and its meaning shifts, as it does now. SetBalanceAmount leaves BalanceVersion alone, because this class knows nothing about when a version should advance. Clearing a bonus or the leverage remains the job of the existing Reset methods, so the setters take a plain decimal and have no null case.

MaxLeverage stays out. Its comment says that its name states no scale, and giving it a decimal reading would mean guessing whether it is in cents. That same comment also claims that the class converts neither it nor LeverageInCents, which stops being true, so it needs rewording. The same goes for the header's remark that presence can be read only through ShouldSerialize and for the matching remark on LeverageInCents.

Existing consumers need no change. The repository that fills the account information keeps using the raw properties and its own conversions, and could move over later if that proves worthwhile. Whether its converters treat a missing MoneyDigits as zero still has to be checked before such a move, because null would then be a visible difference there.

Tests should pin the reading of 123456 at two digits as 1234.56, the null for missing digits, and the difference between an unset bonus and a stored zero. They should also cover a negative amount, where -0.01 at two digits stores -1, the refusal of 1234.565 with the former balance intact, the refusal to write before MoneyDigits is set, and the limit at 28 and 29 digits. Finally, a trader filled through the new methods should serialize to the same bytes as one filled with the equivalent raw integers, which guards the promise about the wire format.

@@ -4,8 +4,11 @@
  * field recording whether it was set. Money amounts are scaled integers whose scale comes from
  * MoneyDigits, which the class also exposes through IProtoMoneyDigits, and Id returns TraderId so
  * that code keyed on IId can index traders. Absent fields read as 0, false, the enum's 0 value or
- * an empty string, so presence can be read only through the ShouldSerialize methods.
+ * an empty string, so presence is read through the ShouldSerialize methods. The balance, the two
+ * bonuses and the leverage can also be read and filled as decimals through Get and Set methods,
+ * which apply the scale and return null for a value that is not known.
  */
+using System;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using Core.Framework.Extension.Connection;
@@ -50,6 +53,18 @@
         public long Balance { get; set; }
 
         /// <summary>
+        /// Returns the balance as a real amount, or null when MoneyDigits is unset and the scale is
+        /// therefore unknown.
+        /// </summary>
+        public decimal? GetBalanceAmount() => ToAmount(Balance);
+
+        /// <summary>
+        /// Stores a real amount in Balance. MoneyDigits must be set first, and the amount must not
+        /// have more decimals than it allows. BalanceVersion is left alone.
+        /// </summary>
+        public void SetBalanceAmount(decimal amount) => Balance = ToMoneyUnits(amount);
+
+        /// <summary>
         /// This field is optional and reads 0 when unset. ShouldSerializeBalanceVersion reports
         /// whether field 5 will be written, and ResetBalanceVersion makes it absent again. The
         /// other nullable fields below work the same way, each with its own pair of methods.
@@ -69,7 +84,8 @@
 
         /// <summary>
         /// The value is in cents, so 50000 stands for a leverage of 500. When unset it reads 0,
-        /// which can be told apart from a stored 0 only through ShouldSerializeLeverageInCents.
+        /// which can be told apart from a stored 0 through ShouldSerializeLeverageInCents or
+        /// GetLeverage.
         /// </summary>
         private long? __pbn__LeverageInCents;
         [ProtoMember(7, Name = @"leverageInCents")]
@@ -82,8 +98,24 @@
         public void ResetLeverageInCents() => __pbn__LeverageInCents = null;
 
         /// <summary>
-        /// This is stored as given; its name states no scale, and this class converts neither it
-        /// nor LeverageInCents.
+        /// One cent of leverage, the unit of LeverageInCents.
+        /// </summary>
+        private const decimal LeverageUnit = 0.01m;
+
+        /// <summary>
+        /// Returns the leverage itself, 500 for a stored 50000, or null when it is unset.
+        /// </summary>
+        public decimal? GetLeverage() => __pbn__LeverageInCents * LeverageUnit;
+
+        /// <summary>
+        /// Stores a leverage in cents; it must not have more than two decimals.
+        /// </summary>
+        public void SetLeverage(decimal leverage)
+            => LeverageInCents = ToWholeUnits(leverage, LeverageUnit, nameof(leverage));
+
+        /// <summary>
+        /// This is stored as given; its name states no scale, so unlike LeverageInCents it has no
+        /// decimal reading here.
         /// </summary>
         private long? __pbn__MaxLeverage;
         [ProtoMember(8, Name = @"maxLeverage")]
@@ -147,6 +179,16 @@
         public bool ShouldSerializeIbBonus() => __pbn__IbBonus != null;
         public void ResetIbBonus() => __pbn__IbBonus = null;
 
+        /// <summary>
+        /// Returns the bonus as a real amount, or null when IbBonus or MoneyDigits is unset.
+        /// </summary>
+        public decimal? GetIbBonusAmount() => ToAmount(__pbn__IbBonus);
+
+        /// <summary>
+        /// Stores a real amount in IbBonus, under the same conditions as SetBalanceAmount.
+        /// </summary>
+        public void SetIbBonusAmount(decimal amount) => IbBonus = ToMoneyUnits(amount);
+
         private long? __pbn__ManagerBonus;
         [ProtoMember(13, Name = @"managerBonus")]
         public long ManagerBonus
@@ -157,6 +199,16 @@
         public bool ShouldSerializeManagerBonus() => __pbn__ManagerBonus != null;
         public void ResetManagerBonus() => __pbn__ManagerBonus = null;
 
+        /// <summary>
+        /// Returns the bonus as a real amount, or null when ManagerBonus or MoneyDigits is unset.
+        /// </summary>
+        public decimal? GetManagerBonusAmount() => ToAmount(__pbn__ManagerBonus);
+
+        /// <summary>
+        /// Stores a real amount in ManagerBonus, under the same conditions as SetBalanceAmount.
+        /// </summary>
+        public void SetManagerBonusAmount(decimal amount) => ManagerBonus = ToMoneyUnits(amount);
+
         private bool? __pbn__SwapFree;
         [ProtoMember(14, Name = @"swapFree")]
         public bool SwapFree
@@ -342,6 +394,47 @@
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
 
         /// <summary>
+        /// The largest number of decimals a decimal can hold.
+        /// </summary>
+        private const uint MaxMoneyDigits = 28;
+
+        /// <summary>
+        /// Returns 10^-MoneyDigits exactly, so 0.01 for two digits.
+        /// </summary>
+        private decimal GetMoneyUnit()
+        {
+            if (MoneyDigits > MaxMoneyDigits)
+                throw new InvalidOperationException($"MoneyDigits is {MoneyDigits}, but at most {MaxMoneyDigits} is supported.");
+            return new decimal(1, 0, 0, false, (byte)MoneyDigits);
+        }
+
+        private decimal? ToAmount(long? units)
+        {
+            if (units == null || __pbn__MoneyDigits == null)
+                return null;
+            return units.Value * GetMoneyUnit();
+        }
+
+        private long ToMoneyUnits(decimal amount)
+        {
+            if (__pbn__MoneyDigits == null)
+                throw new InvalidOperationException("MoneyDigits must be set before a money amount is stored.");
+            return ToWholeUnits(amount, GetMoneyUnit(), nameof(amount));
+        }
+
+        /// <summary>
+        /// Counts the units in a value. A value that falls between two units is refused, not
+        /// rounded, and one whose count does not fit a long throws an OverflowException.
+        /// </summary>
+        private static long ToWholeUnits(decimal value, decimal unit, string paramName)
+        {
+            var units = value / unit;
+            if (decimal.Truncate(units) != units)
+                throw new ArgumentException($"{value} is not a whole multiple of {unit}.", paramName);
+            return decimal.ToInt64(units);
+        }
+
+        /// <summary>
         /// Lets IId consumers key traders by TraderId; the property is read-only and recomputed on
         /// each access.
         /// </summary>
